The DMO tests can only run against one hard-coded target: the named local instance `(local)\VALDELINDATASTORE` and the database `valdelinDb_2_B`. Anyone whose instance or database copy has another name has to edit the test source and rebuild before the fixture will connect.

I'd like the server and database to be overridable from the environment, using `VALDELIN_UT_SERVER` and `VALDELIN_UT_DATABASE`. When a variable is unset or blank, the current defaults should still apply. The fixture should also print which target it actually used, so a failed connect is easy to trace.

Today the fixture's setup builds one SQLServerDMO, copies m_sourceServer and m_sourceDatabase onto it, and connects. Those two fields are private strings with literal initializers, and nothing ever reassigns them. The target is therefore fixed at compile time. The comment above the fields already says the tests need that instance and database to be reachable, which is a constraint on whoever runs them rather than an option they have. On any machine where the named instance is called something else, or where the database copy carries another revision suffix, setup fails in Connect and every test in the fixture fails with it.

What I want is a way to point the same compiled fixture somewhere else. Environment variables fit NUnit well, because the runner gives a fixture no arguments and the tests already run under a console process. I will use VALDELIN_UT_SERVER and VALDELIN_UT_DATABASE. Users have to type these names, so they belong in the header comment and in the task.

I considered two other routes. One is reading an app.config setting, but that adds a file the runner has to find and a dependency the fixture does not use today. The other is a separate fixture per target, which just duplicates the four tests. A small static helper that takes a variable name and a default is the least code. It keeps the existing field initializers in place as the defaults, so the literal values stay exactly where they are and still document the expected setup.

The helper reads the variable with System.Environment.GetEnvironmentVariable, which returns null when the variable is unset. I trim the value and treat an empty result as unset. Without the trim, an accidentally exported blank variable, or one with stray spaces from a shell script, would hand the DMO a server name of "" or " ". That would fail with a connection message that says nothing about the real cause. Only a non-blank value counts as an override. When one applies, the helper writes a line naming the variable, the default and the new value, so the console log shows that the run did not use the built-in target.

Init resolves both values before it constructs the DMO and stores them back into m_sourceServer and m_sourceDatabase. Ordering matters here. The comment on Init already notes that setup runs once per fixture, so resolving there means every test sees the same target. Writing the results back into the fields matters because GetSchemaVersionInfo passes m_sourceDatabase explicitly rather than reading the instance's sourceDatabase. If I only set the DMO properties, that test would still ask about valdelinDb_2_B while connected to the override. I extend its comment to say the value is the one resolved in Init.

Init also prints the resolved server and database before Connect. If Connect throws, the fixture setup fails and the earlier log line is the only record of which target was tried. The existing catch blocks print exceptions only inside the tests, not in setup.

Now the values. With neither variable set, ReadSetting returns the field defaults, so the fixture connects to (local)\VALDELINDATASTORE and valdelinDb_2_B exactly as now. The only difference is one extra console line, "SqlDmoTester target : (local)\VALDELINDATASTORE / valdelinDb_2_B". Suppose VALDELIN_UT_DATABASE is set to "  valdelinDb_copy " and the server variable is unset. The helper trims the value to "valdelinDb_copy" and prints that it overrides 'valdelinDb_2_B'. Setup then connects to the local named instance with the copy, and GetSchemaVersionInfo queries valdelinDb_copy. If the variable holds only spaces, the trimmed length is 0 and the default stands.

With neither variable set, only the console output changes, and nothing outside the test class can observe it. No test gains or loses a check, and the tests still make no assertions, as the header states. The ToggleSingleUserMode test still restores multi-user mode in its finally block, whichever database it ends up on. That matters more now: an override might point at a shared database, and single-user mode left on there would hurt other users. The existing finally block already handles this, so nothing there changes.

Constants hold the two variable names, so each name is defined once for the lookups. The summary above the defaults changes wording. It stops claiming the tests need that exact instance and says instead that these are the defaults Init may replace. The file header changes in the same way: it no longer says the tests run against a fixed database.

The fixture itself is what exercises this, so to check it I would run it once with no variables and confirm the target line shows the defaults. Then I would run it with VALDELIN_UT_SERVER set to a reachable instance and confirm both the override line and the target line name that instance. A blank-valued variable is the other case worth pinning down, since it must leave the default untouched.

@@ -1,6 +1,9 @@
 /*
- * Runs the SQLServerDMO object against a fixed local database and prints its results to the
- * console. Setup creates one instance, sets its source server and database, then connects, and all
+ * Runs the SQLServerDMO object against a local database and prints its results to the console.
+ * By default the tests use a fixed named local instance and database; the environment variables
+ * VALDELIN_UT_SERVER and VALDELIN_UT_DATABASE override them, so the same fixture can run against
+ * another server or a copy of the database without a rebuild. Blank values fall back to the
+ * defaults. Setup creates one instance, sets its source server and database, then connects, and all
  * tests share that instance. Each test guards against a null instance, logs any exception in
  * detail, and rethrows it so NUnit still reports the failure. No test makes an assertion, so a
  * test passes whenever no exception escapes.
@@ -19,6 +22,12 @@
 		{
             // Setup runs once per fixture, so state left by one test, such as a mode change,
             // carries into the next.
+            // Resolve the target before anything touches the database, so a failed connect can
+            // be traced to the server and database that were actually tried.
+            this.m_sourceServer   = ReadSetting( ServerVariable, this.m_sourceServer );
+            this.m_sourceDatabase = ReadSetting( DatabaseVariable, this.m_sourceDatabase );
+            System.Console.WriteLine( "SqlDmoTester target : {0} / {1}", this.m_sourceServer, this.m_sourceDatabase );
+
             m_dmo = new SQLServerDMO();
             m_dmo.sourceServer    = this.m_sourceServer;
             m_dmo.sourceDatabase  = this.m_sourceDatabase;
@@ -35,6 +44,27 @@
             }
 		}
 		
+        /// <summary>
+        /// Returns the trimmed value of the named environment variable, or the default when the
+        /// variable is unset or holds only white space.
+        /// </summary>
+        private static string ReadSetting( string variableName, string defaultValue )
+        {
+            string value = System.Environment.GetEnvironmentVariable( variableName );
+            if( value != null )
+            {
+                value = value.Trim();
+            }
+
+            if( value == null || value.Length == 0 )
+            {
+                return defaultValue;
+            }
+
+            System.Console.WriteLine( "{0} overrides the default '{1}' with '{2}'", variableName, defaultValue, value );
+            return value;
+        }
+
         [Test()]
         public void GetTestResultIds()
         {
@@ -125,7 +155,8 @@
                 if( m_dmo != null )
                 {
                     // The database name is passed explicitly here rather than read from the
-                    // instance's sourceDatabase.
+                    // instance's sourceDatabase. It is the value resolved in Init, so an
+                    // override of the database applies here too.
                     archive.SchemaVersionInfo info = m_dmo.GetSchemaVersionInfo( m_sourceDatabase );
             
                     System.Console.WriteLine( info.major );
@@ -143,7 +174,15 @@
         
         private SQLServerDMO m_dmo = null;
         /// <summary>
-        /// The tests need this named local instance and database to be reachable.
+        /// Environment variables that, when set to a non-blank value, replace the default
+        /// server and database below. Init reads them once per fixture.
+        /// </summary>
+        private const string ServerVariable   = "VALDELIN_UT_SERVER";
+        private const string DatabaseVariable = "VALDELIN_UT_DATABASE";
+
+        /// <summary>
+        /// Defaults for the named local instance and database the tests need to be reachable.
+        /// Init replaces them with any override before connecting.
         /// </summary>
         private string m_sourceServer  = @"(local)\VALDELINDATASTORE";
         private string m_sourceDatabase = @"valdelinDb_2_B";
